While a scene loads, the loading screen gives no sign of how far along it is, so a long load looks the same as a hang. Let a designer assign an optional bar to the loading screen that grows with the real load progress, from the moment the overlay becomes visible. Outside a load it should be empty. Setups without a bar must behave as they do today.

The routine already holds the one thing a progress display needs, the AsyncOperation in loadOperation, but it only asks whether isDone is true. During the fade out it asks nothing at all, and afterwards it loops with a bare yield return null. The progress value on that operation is never read, so a player sees the same picture whether the load is at 0.1 or 0.9.

I want the bar to be a plain Transform whose x scale follows the progress. A UI Image with a fill amount would also work, but it brings in another namespace and forces one kind of graphic, whereas a scale suits whatever the designer puts there. An event carrying the value is the other candidate, but then something else has to be written before anybody sees a bar. The field is optional: SetProgress returns straight away when nothing is assigned, so existing setups keep their present look.

Updating only in the while loop is not enough. The fade out lasts _fadeDuration, 1 second by default, and the overlay is gradually revealed during it. A load that moves to 0.6 in that second would show an empty bar and then jump. Polling both the tween and the operation in one hand-written loop would solve that, but it replaces the WaitForCompletion wait and could shift its timing. Hooking OnUpdate on the same tween keeps the wait as it is and feeds the bar on each tween update.

Take a bar with scale (1, 1, 1) in the scene and a load whose progress reads 0.4 midway through the fade. Under the present lines nothing touches the bar, so it would sit there full. Under the new lines Awake sets it to (0, 1, 1), and the fade moves it to (0.4, 1, 1). Once isDone is true it goes to (1, 1, 1) and stays full while the canvas group fades back in. A load that finishes before the fade out does skips the loop body entirely, and the explicit SetProgress(1f) still fills the bar. A null operation skips the whole block, so the bar stays at zero.

The reset matters as well. RunManager plays ShowRoutine and HideRoutine directly, probably to cover work that is not a scene load, and a bar left full from an earlier load would mislead there. I therefore empty it once the fade in has completed, when the cover is opaque and the player cannot see it collapse, and Awake covers the case where no load has happened yet. A test should pin down zero x scale after Awake, an x scale matching the operation's progress during the fade out and the wait, zero again after the transition, unchanged y and z, and a full transition with no bar assigned.

@@ -14,6 +14,9 @@
     [SerializeField] private CanvasGroup _fadeCanvasGroup;
     [SerializeField] private GameObject _loadingScreen;
     [SerializeField] private float _fadeDuration = 1f;
+    // Optional. Its x scale follows the load progress from 0 to 1, so the pivot decides which way
+    // it grows.
+    [SerializeField] private Transform _progressBar;
 
     private bool _isLoading;
 
@@ -74,6 +77,20 @@
         // Starts hidden and fully transparent, so the first fade in comes from a clear screen.
         _loadingScreen.SetActive(false);
         _fadeCanvasGroup.alpha = 0f;
+        SetProgress(0f);
+    }
+
+    // Does nothing when no bar is assigned.
+    private void SetProgress(float progress)
+    {
+        if (_progressBar == null)
+        {
+            return;
+        }
+
+        Vector3 scale = _progressBar.localScale;
+        scale.x = progress;
+        _progressBar.localScale = scale;
     }
 
     private IEnumerator ShowAndLoadRoutine(string sceneName, UnityEngine.SceneManagement.Scene sceneToUnload)
@@ -95,14 +112,21 @@
         {
             // Fades out so the loading screen is visible while loading, then fades back in before
             // it is hidden.
-            yield return _fadeCanvasGroup.DOFade(0f, _fadeDuration).WaitForCompletion();
+            // The load already runs during the fade out, so the bar is updated there too.
+            yield return _fadeCanvasGroup.DOFade(0f, _fadeDuration)
+                .OnUpdate(() => SetProgress(loadOperation.progress))
+                .WaitForCompletion();
 
             while (!loadOperation.isDone)
             {
+                SetProgress(loadOperation.progress);
                 yield return null;
             }
 
+            SetProgress(1f);
             yield return _fadeCanvasGroup.DOFade(1f, _fadeDuration).WaitForCompletion();
+            // Emptied behind the fade, so the overlay never opens with the bar of an earlier load.
+            SetProgress(0f);
         }
 
         _loadingScreen.SetActive(false);
